Switching between screens is the framework's busiest path, yet no test checks that showing a screen that is already loaded reuses it. If ShowUI went back to reading the screen's bundle and building a new object on every show, each switch would cost a file read and an instantiate, and the suite would still pass. A case is needed that fails whenever a second show of a loaded screen touches its bundle again.

Game() writes one bundle file per screen, such as download/ui/rankui.assetbundle, into each test's fresh data folder. The ClickReturn test shows RankUI, covers it with ShopUI, and brings it back. Nothing in that flow can tell a cached RankUI apart from one loaded again from the same file, because the file is still there and a second load would also produce a RankUI that reports as shown. So the tests do not cover the cost of ShowUI on a screen the manager already holds, which happens on nearly every return and tab switch.

The clearest check is to take the bundle away after the first show. Once download/ui/rankui.assetbundle is deleted, a second load could find no prefab. The existing MailUI case already shows what happens then: the screen is not shown and IsExistsUI stays false. If RankUI still comes back after the deletion, the manager must have used the object it already had. To make the check strict, I also assert that GetBaseUI(EUiId.RankUI).gameObject is the same GameObject as after the first show, using Assert.Same. A loaded-again copy would be a different object even if it were visible.

A timing assertion would be flaky and say little. Counting instantiations would need hooks that the framework probably does not expose. Removing the bundle relies only on files the test already controls. The path of that file is currently built inline inside Game()'s loop. I move that construction into a small static BundlePath(id) helper. The loop writes through it and the new test deletes through it, so the two cannot drift apart. Game() still writes the same three files with the same one-line content, so the existing tests see no difference.

On the flow itself: the first ShowUI(EUiId.RankUI) reads the bundle and shows RankUI. The file is then deleted, and ShowUI(EUiId.ShopUI) hides RankUI, which the first assert confirms as Shown(EUiId.RankUI) == false. With caching in place, ShowUI(EUiId.RankUI) makes RankUI shown again as the same object, so both asserts pass. If every show loaded afresh, the missing file would behave like MailUI's missing prefab: Shown(EUiId.RankUI) would be false, or GetBaseUI would return a different object. Either way the test would fail.

Only RankUI's bundle is deleted. ShopUI is loaded for the first time after the deletion and still needs its own file. Game() clears the screens and the return stack at the start of every test that calls it, so RankUI is certainly loaded by this test and not left over from an earlier one. No shared state is changed beyond the data folder and the shared manager's screens and return stack, which the next Game() call replaces or clears anyway.

@@ -55,13 +55,19 @@
             // RankUI, ShopUI and SetUI each get a bundle under a lower-case name, e.g.
             // download/ui/rankui.assetbundle, whose single line pairs the screen name with
             // ReturnScreen.
-            File.WriteAllText(Path.Combine(Engine.PersistentDataPath, "download/ui/" + id.ToLower() + ".assetbundle"), id + " [ReturnScreen]\n");
+            File.WriteAllText(BundlePath(id), id + " [ReturnScreen]\n");
         }
         // The manager outlives each test, so screens and return entries left by an earlier test
         // are cleared here.
         manager.RemoveUIAll();
         manager.ClearStackReturnInfor();
         return manager;
+    }
+
+    /// <summary>The bundle file of a screen in the current data folder, its name in lower case.</summary>
+    private static string BundlePath(string id)
+    {
+        return Path.Combine(Engine.PersistentDataPath, "download/ui/" + id.ToLower() + ".assetbundle");
     }
 
     private static bool Shown(EUiId id)
@@ -118,6 +124,22 @@
         m.ShowUI(EUiId.MailUI);
         Assert.False(m.IsExistsUI(EUiId.MailUI));
         Assert.True(Shown(EUiId.ShopUI));
+    }
+
+    [Fact]
+    public void Showing_a_loaded_screen_again_reuses_it_without_reading_its_bundle()
+    {
+        UIManager m = Game();
+        m.ShowUI(EUiId.RankUI);
+        GameObject rank = m.GetBaseUI(EUiId.RankUI).gameObject;
+        // With its bundle gone, RankUI can only come back from the screen already loaded; a
+        // second load would find no prefab, as MailUI does above.
+        File.Delete(BundlePath("RankUI"));
+        m.ShowUI(EUiId.ShopUI);
+        Assert.False(Shown(EUiId.RankUI));
+        m.ShowUI(EUiId.RankUI);
+        Assert.True(Shown(EUiId.RankUI));
+        Assert.Same(rank, m.GetBaseUI(EUiId.RankUI).gameObject);
     }
 
     [Fact]
